Opening a .car file or reading the configuration from the controller rebuilds the whole parameter grid while it keeps laying itself out. With a full servo configuration this makes loading slow and flickery. Both loads should redraw the grid once the new configuration is in place.

Opening a file and reading from the controller follow the same steps. Each assigns the new `_configData`, then calls `valueGrid.RemoveAll()`, then `valueGrid.Add(_configData)`, then `valueGrid.Refresh()`. Layout on the grid stays live the whole time. `ucValueGrid` probably builds a child row for each property of the config object. If so, every removal and every added row can trigger its own layout pass. A servo configuration has many properties, so reloading it costs many layout passes and visible repaints.

The fix is to suspend layout on `valueGrid` around the clear-and-add, and resume it once afterwards. The grid then arranges all rows in one pass. `SuspendLayout` and `ResumeLayout` come from `Control` in the standard library, so no new dependency is needed. The two handlers already share the rebuild sequence word for word, so I move it into one private helper that both call. That way the batching cannot drift between them. I considered suspending layout on the whole form instead. Only the grid's contents change, though, and the buttons and menu do not need relayout. `RemoveAll` might already batch internally, but that still has to be checked, and suspending twice does no harm.

The resume goes in a `finally`. If `Add` throws, the grid must not be left with layout suspended. The exception still propagates to the handler's existing catch and message box as it does today. The order of assigning, clearing, adding and refreshing stays the same, and `Refresh` still runs last. The header's description of that order remains true. The assignment stays in each handler before the helper call. A `FromCarFile` or `GetConfigFromRom` that throws still leaves the old object and grid untouched. A test should open a .car file and check that the grid shows the new object. It should also check that after a failed `Add` the grid's layout is resumed.

For example, reading from the controller now runs `RemoveAll`, `Add` and `Refresh` with layout active throughout. Afterwards it runs `SuspendLayout`, `RemoveAll`, `Add`, `ResumeLayout(true)` and `Refresh`. The same object ends up in the grid, after a single layout pass. Opening a file that produces warnings still shows the warning box after the grid is rebuilt.

@@ -63,9 +63,7 @@
                         // Assigned only after FromCarFile returns, so a load that throws keeps the
                         // old object in _configData.
                         _configData = PWLib.Hardware.SiTech.SiTechConfigData.FromCarFile(ofd.FileName, out warnings);
-                        valueGrid.RemoveAll();
-                        valueGrid.Add(_configData);
-                        valueGrid.Refresh();
+                        ShowConfigData();
                         // The warnings are joined one per line and shown only when there is at
                         // least one; an empty array shows nothing.
                         if (warnings.Length > 0)
@@ -109,6 +107,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Clears the grid and adds _configData with layout suspended, so the grid lays out once
+        /// instead of after every change, then refreshes it.
+        /// </summary>
+        private void ShowConfigData()
+        {
+            valueGrid.SuspendLayout();
+            try
+            {
+                valueGrid.RemoveAll();
+                valueGrid.Add(_configData);
+            }
+            finally
+            {
+                valueGrid.ResumeLayout(true);
+            }
+            valueGrid.Refresh();
+        }
+
         private void buttonReadFromController_Click(object sender, EventArgs e)
         {
             try
@@ -116,9 +133,7 @@
                 // Same replace-then-rebuild order as opening a file, and likewise assigned only
                 // after the read returns.
                 _configData = _mainForm.SiTech.GetConfigFromRom();
-                valueGrid.RemoveAll();
-                valueGrid.Add(_configData);
-                valueGrid.Refresh();
+                ShowConfigData();
             }
             catch (Exception ex)
             {
